The repository can read and create remote resources, but it has no way to replace, partly update or delete one. Callers need to send PUT, PATCH and DELETE through PutAsync, PatchAsync and DeleteAsync, with the same headers, version, timeout and error JSON that PostAsync gives. An update must be able to set a field to 0, false or null, so no member of the message may be dropped. Any 2xx reply to these calls is a success; if its body is empty, the caller gets {"Success": true}. GET and POST calls must keep behaving as they do today.

PostAsync builds its client, lets SetHeaders add to it and then calls client.PostAsync directly. The verb is fixed in that call, so nothing in the method can be reused for a PUT, a PATCH or a DELETE. The parts around the verb are exactly what the other three need as well: the version in the path, the timeout per call, the body handed to SetHeaders and the catch that turns an exception into error JSON.

Adding three copies of PostAsync with another client call in each would work, but then four methods carry the same signing and error handling, and they can drift apart. I prefer one private SendAsync that takes the HttpMethod and builds an HttpRequestMessage. PostAsync becomes a one-line call to it, with the same name, parameters and defaults, still virtual. The existing catch block stays where it is and becomes the tail of SendAsync.

The verb alone is not enough, though, because two rules that suit POST are wrong for updates. The first is in GetSerializedData. It sets NullValueHandling.Ignore and DefaultValueHandling.Ignore, so any member that is null, 0 or false disappears from the JSON. For a create that is probably harmless, since the server fills in its own defaults. For an update it loses the very thing the caller asks for.

Take a PATCH whose message is an anonymous object with Quantity = 0. Under the present settings the serialized text is {}, so the server is told to change nothing and may well answer with success. With the filter switched off the text is {"Quantity":0}, which is what the caller means. The same goes for a flag being turned off, or a reference being cleared with an explicit null.

I therefore give GetSerializedData an optional keepDefaults argument, false unless stated, and set the two Ignore options only when it is false. Json.NET includes nulls and defaults when the settings are left alone, so nothing has to be set in the other case. A subclass that calls the method with one argument still compiles and still gets the filtered text. Removing the filter altogether would be simpler, but it would change what every POST sends.

This choice has a consequence for PATCH that deserves a comment. If a caller passes a full model object with only one property filled in, all the other properties now go out as null or 0 and would overwrite what is stored. The right message is an object that holds only the members to change, such as an anonymous type or a dictionary. The alternative, filtering for PATCH, would make a reset to zero impossible, and it would fail silently. I take the explicit form and say so on PatchAsync.

The second rule is in GetResponse, which regards only HttpStatusCode.OK as success. Everything else goes down the error path, where an empty body is replaced by JSON made from the reason phrase. A DELETE commonly gets 204 with no body. With the reason phrase "No Content", the present path yields {"Success": false, "Message": "No Content"}, so a caller would see a completed deletion as a failure.

With the new acceptAnySuccess argument set, the same 204 yields {"Success": true}. A 2xx reply that has a body returns that body untouched, so a PUT answered by 200 or 201 with the updated resource gives the caller the resource. An empty 200 also becomes {"Success": true} for the new verbs, because a caller that parses the string should not have to deal with empty text in one successful case and JSON in another.

I leave the stricter rule in place for POST. An empty 201 to a POST goes through the error path too, and that looks questionable, but existing callers may depend on the exact string, and whether they do still has to be checked. The argument defaults to false, so calls that pass only the response and the url behave as before. The new check sits after the body is read and after the 401 handling, so an unauthorized PUT still reaches HandleUnauthorizedResponse with the bare url. I know that a test class overrides that hook to collect urls, so this is easy to observe.

DELETE differs in one more way: it has no message. Running a missing message through the serializer would produce the text null, and the request would carry that as a JSON body. Some servers reject a DELETE with a body, so SendAsync leaves request.Content unset for that verb and passes an empty string to SetHeaders. The text given to SetHeaders then still agrees with what goes over the wire, which matters because EnterpriseRepository overrides that method and probably signs the body.

The path given to SetHeaders is the versioned one for all four verbs. A DELETE of items/5 with the default version hands over v1/items/5 and an empty body, while a POST to login hands over v1/login and its JSON, as it does now. Whether the server expects the HTTP verb itself to be part of a signature is something I can't settle from here. SetHeaders has no parameter for it, so it still has to be checked against the server, and I keep that signature as it is.

For PATCH I create the method object with new HttpMethod("PATCH") and hold it in a static field. HttpMethod.Patch is missing on some of the older target platforms, and the constructor works on all of them. HttpMethod compares by value, so the comparisons with HttpMethod.Post and HttpMethod.Delete in SendAsync are safe. Switching POST from client.PostAsync to client.SendAsync with an HttpRequestMessage should not alter the request: the relative url is still resolved against the client's base address, and the content is still a UTF-8 StringContent with CONTENT_TYPE.

Serialization stays inside the try. A message that Json.NET can't serialize, for example one with a reference loop, therefore still comes back as {"Success": false, "Message": ...} instead of an exception, and the new verbs behave the same way. Timeouts take that route too. The comments need care as well: the one on the default timeout names only PostAsync as able to override it, and the one on GetSerializedData states the filtering without condition. Both would be wrong afterwards, so I reword them, and the summary at the top gains a sentence on the 2xx rule.

Tests should pin the differences between the verbs. A PATCH with a zero, a false and a null member should arrive with all three, while a POST of the same object should arrive without them. A DELETE should arrive with no body, and SetHeaders should see the versioned path and an empty string. A 204 should give {"Success": true} for the three new methods and the present failure text for POST. A 404 with a body should return that body for every verb, and a 401 should reach the hook once. A small local HTTP listener as base address is probably the easiest way to check this.

@@ -4,7 +4,8 @@
  * it. The response goes through GetResponse or GetByteResponse, and both call
  * HandleUnauthorizedResponse on a 401. Exceptions in the string methods become a JSON string
  * {"Success": false, "Message": ...}, and non-200 replies return the server's body when there is
- * one. The byte methods return null in place of the bytes or of the whole tuple.
+ * one. PUT, PATCH and DELETE take any 2xx reply as success and return {"Success": true} when its
+ * body is empty. The byte methods return null in place of the bytes or of the whole tuple.
  */
 using System;
 using System.Net;
@@ -39,9 +40,18 @@
         public const string TimedOutError = "Network call timed out";
         public const string UnknownError = "Unknown Error";
         /// <summary>
-        /// Default client timeout in milliseconds (60 s); PostAsync can override it per call.
+        /// Default client timeout in milliseconds (60 s); PostAsync, PutAsync, PatchAsync and
+        /// DeleteAsync can override it per call.
         /// </summary>
         private const int timeout = 60000;
+        /// <summary>
+        /// Returned for a successful PUT, PATCH or DELETE whose reply has no body, such as a 204.
+        /// </summary>
+        private const string EmptySuccess = "{\"Success\": true}";
+        /// <summary>
+        /// Built by name because HttpMethod.Patch does not exist on every target platform.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         public RestServiceRepository(string baseURI)
         {
@@ -85,13 +95,17 @@
 
         /// <summary>
         /// Omits null members and members equal to their type's default, such as 0 or false, so a
-        /// field set to 0 is not sent at all.
-        /// </summary>
-        protected string GetSerializedData(object request)
+        /// field set to 0 is not sent at all. With keepDefaults every member is written, which an
+        /// update needs in order to reset a field.
+        /// </summary>
+        protected string GetSerializedData(object request, bool keepDefaults = false)
         {
             var serializerSettings = new JsonSerializerSettings();
-            serializerSettings.NullValueHandling = NullValueHandling.Ignore;
-            serializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
+            if (!keepDefaults)
+            {
+                serializerSettings.NullValueHandling = NullValueHandling.Ignore;
+                serializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
+            }
             var serializedData = JsonConvert.SerializeObject(request, serializerSettings);
 
             if (string.IsNullOrWhiteSpace(serializedData))
@@ -133,8 +147,10 @@
         /// JSON built from the reason phrase, else the status-only form. A 404 with an empty body
         /// and reason "Not Found" gives {"Success": false, "Message": "Not Found"}, and a 404 with
         /// no reason phrase gives null.
-        /// </summary>
-        protected async Task<string> GetResponse(HttpResponseMessage response, string url)
+        /// With acceptAnySuccess every 2xx reply counts as success: its body is returned, or
+        /// EmptySuccess when there is none.
+        /// </summary>
+        protected async Task<string> GetResponse(HttpResponseMessage response, string url, bool acceptAnySuccess = false)
         {
             using (HttpContent content = response.Content)
             {
@@ -146,6 +162,11 @@
                 }
 
                 result = await content.ReadAsStringAsync();
+
+                if (acceptAnySuccess && response.IsSuccessStatusCode)
+                {
+                    return string.IsNullOrEmpty(result) ? EmptySuccess : result;
+                }
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -294,23 +315,68 @@
         /// url is relative to BASE_URI + version + "/"; version and customTimeout configure the
         /// client for this call only.
         /// </summary>
-        public virtual async Task<string> PostAsync(string url, object postMessage = null, string version = "v1", int customTimeout = timeout)
+        public virtual Task<string> PostAsync(string url, object postMessage = null, string version = "v1", int customTimeout = timeout)
+        {
+            return SendAsync(HttpMethod.Post, url, postMessage, version, customTimeout);
+        }
+
+        /// <summary>
+        /// Replaces the resource at url. Every member of putMessage is sent, including nulls,
+        /// zeros and false.
+        /// </summary>
+        public virtual Task<string> PutAsync(string url, object putMessage, string version = "v1", int customTimeout = timeout)
+        {
+            return SendAsync(HttpMethod.Put, url, putMessage, version, customTimeout);
+        }
+
+        /// <summary>
+        /// Updates part of the resource at url. Every member of patchMessage is sent, so pass an
+        /// object that has only the members to change, such as new { Quantity = 0 }.
+        /// </summary>
+        public virtual Task<string> PatchAsync(string url, object patchMessage, string version = "v1", int customTimeout = timeout)
+        {
+            return SendAsync(PatchMethod, url, patchMessage, version, customTimeout);
+        }
+
+        /// <summary>
+        /// Deletes the resource at url; the request has no body.
+        /// </summary>
+        public virtual Task<string> DeleteAsync(string url, string version = "v1", int customTimeout = timeout)
+        {
+            return SendAsync(HttpMethod.Delete, url, null, version, customTimeout);
+        }
+
+        /// <summary>
+        /// Shared by POST, PUT, PATCH and DELETE. POST keeps its own rules: default values are left
+        /// out of the body and only a 200 counts as success.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string url, object message, string version, int customTimeout)
         {
             var data = "";
+            bool isPost = method == HttpMethod.Post;
+            bool hasBody = method != HttpMethod.Delete;
+
             try
             {
-                var serializedData = GetSerializedData(postMessage) ?? string.Empty;
+                var serializedData = hasBody ? GetSerializedData(message, !isPost) : string.Empty;
 
                 using (HttpClient client = CreateHttpClient(version, customTimeout))
                 {
                     // Here SetHeaders gets the versioned path, such as "v1/login", and the actual
-                    // JSON body, so an override can sign both.
+                    // JSON body (empty for DELETE), so an override can sign both.
                     await SetHeaders(client, version + "/" + url, serializedData);
-                    using (HttpResponseMessage response = await client.PostAsync(url,
-                        new StringContent(serializedData, Encoding.UTF8, CONTENT_TYPE)))
-                    {
-                        data = await GetResponse(response, url);
-                        return data;
+                    using (var request = new HttpRequestMessage(method, url))
+                    {
+                        if (hasBody)
+                        {
+                            request.Content = new StringContent(serializedData, Encoding.UTF8, CONTENT_TYPE);
+                        }
+
+                        using (HttpResponseMessage response = await client.SendAsync(request))
+                        {
+                            data = await GetResponse(response, url, !isPost);
+                            return data;
+                        }
                     }
                 }
             }
